The tests for the RGB/HSB conversions only use fully saturated, fully bright colours, plus grey and black. A conversion back to RGB that ignored saturation or brightness would still pass. Cover coloured values with partial saturation or brightness in both directions, and keep the existing cases.

The test of the conversion back to RGB calls HSBToRGB(hue, 1, 1) for every row, so only the hue ever varies. The result could be wrong for any other saturation or brightness and nothing would fail. In the other direction, RGBToHSB does meet a brightness of 50, but only for grey 128, where the saturation is 0. No row there has a saturation between 0 and 100, and none has a coloured value at half brightness.

I want saturation and brightness to be inputs of the existing HSBToRGB theory, not part of a second theory beside it. The range assertions are already what I need, and a second method would only repeat them. The three primaries stay as rows with 1f for both new arguments, so they check exactly what they check now. The name FullySaturatedHueConvertsBackToItsPrimary no longer fits once paler and darker colours are included, so it changes with the signature. The RGBToHSB theory only needs two more rows.

Rounding needs care. Half of 255 is 127.5, so a correct conversion may give 127 or 128. With 128 as the expected value, the existing allowance of one below accepts both. Going forward I use 255, 127, 127 for half-saturated red: its saturation is 128/255, about 50.2%, which comes to 50 whether it is rounded or cut off. With 128 in the lower channels it would be about 49.8%, and the test would then depend on which of the two happens. The grey row back to RGB uses hue 2/3 with saturation 0, so it also pins that hue has no effect there.

Suppose HSBToRGB ignored its saturation and returned 255, 0, 0 for hue 0. Today that passes. With the new row for hue 0, saturation 0.5 and brightness 1, the green channel must lie in 127..128, so 0 fails. Hue 1/3 at brightness 0.5 likewise expects about 0, 128, 0 where the present rows only ask for full green. HSBToRGB probably takes floats for all three arguments, and I still have to check that, along with whether the new rows pass.

@@ -81,6 +81,9 @@
         [InlineData(255, 0, 255, 300, 100, 100)]
         [InlineData(128, 128, 128, 0, 0, 50)]
         [InlineData(0, 0, 0, 0, 0, 0)]
+        // Half-saturated red and half-bright green: 128/255 again, so 50 as well.
+        [InlineData(255, 127, 127, 0, 50, 100)]
+        [InlineData(0, 128, 0, 120, 100, 50)]
         public void RgbConvertsToHueDegreesAndPercentages(byte r, byte g, byte b, int hue, int saturation, int brightness)
         {
             Assert.Equal(new[] { hue, saturation, brightness }, ColorUtils.RGBToHSB(r, g, b));
@@ -91,13 +94,17 @@
         /// saturation and brightness on 0..1.
         /// </summary>
         [Theory]
-        [InlineData(0f, 255, 0, 0)]
-        [InlineData(1f / 3, 0, 255, 0)]
-        [InlineData(2f / 3, 0, 0, 255)]
-        public void FullySaturatedHueConvertsBackToItsPrimary(float hue, byte r, byte g, byte b)
+        [InlineData(0f, 1f, 1f, 255, 0, 0)]
+        [InlineData(1f / 3, 1f, 1f, 0, 255, 0)]
+        [InlineData(2f / 3, 1f, 1f, 0, 0, 255)]
+        [InlineData(0f, 0.5f, 1f, 255, 128, 128)]
+        [InlineData(1f / 3, 1f, 0.5f, 0, 128, 0)]
+        [InlineData(2f / 3, 0f, 0.5f, 128, 128, 128)]
+        public void HueSaturationAndBrightnessConvertBackToRgb(float hue, float saturation, float brightness, byte r, byte g, byte b)
         {
-            byte[] rgb = ColorUtils.HSBToRGB(hue, 1, 1);
-            // Each channel may land one below the primary's value.
+            byte[] rgb = ColorUtils.HSBToRGB(hue, saturation, brightness);
+            // Each channel may land one below the expected value; half of 255 is 127.5, so 127 and
+            // 128 are both right for it.
             Assert.InRange(rgb[0], r - 1, r);
             Assert.InRange(rgb[1], g - 1, g);
             Assert.InRange(rgb[2], b - 1, b);
